Calling the status, clear-button or append-queue setters on a creation-condition row that is currently hidden switches on the matching labels and buttons even though the row itself is inactive, so pieces of a hidden row can appear on their own. A countdown that keeps updating an unmet condition is an obvious way to trigger it. A hidden row should stay completely hidden whatever is set on it, and should show the most recent status, clear button and append-queue button once it is enabled. Rows that are already visible must behave exactly as they do now.

The setters on this row do two jobs at once: they remember a state and push it onto child objects straight away. The pushing includes activation. setSpriteBool calls SetActiveRecursively(true) on either _create_Yes or _create_No, setClearFlag does the same for _ClearBtn and _ClearBtn_Info, and SetAppendBuuttonActive writes its argument directly into the append button's active property. None of them looks at whether the row they belong to is active.

That matters because of the activation model this code is written against. The active property and SetActiveRecursively work object by object, which is why a recursive call exists at all; an inactive parent does not hold back a child that has been switched on separately. So a child activated under a hidden row is really active and gets drawn. The header comment treats setting up a row while it is inactive as a supported case, so this is a gap in something the class promises and not a misuse by callers.

Take a hidden row and setSpriteBool(false, "05:00", 0). Under the present lines the text becomes "[#ff0000]05:00", _create_No is activated, and the countdown shows up with no row around it. With the new lines the text is the same and is still stored, but _create_No is left alone because the row is inactive; when the row is enabled, the label comes on with that text. BuildingCd passes a remaining time through this very call, so repeated updates during a countdown are a realistic path, although whether its rows are hidden at that moment still has to be checked.

The fix gates activation only. A small private helper activates a child if the row's own gameObject is active and otherwise does nothing, and the status and clear setters go through it. For the append button, the property is set to the argument combined with the row's active state, so false still switches it off in every case and true switches it on only for a visible row. Hiding calls stay unconditional, since turning a child off under a hidden row can never make anything appear.

I considered having each setter return early when the row is inactive and leaving everything to OnEnable. That would also delay the label text and the clear button's controlIsEnabled flag, and any code that reads those from a hidden row would then get stale values. Keeping these assignments immediate confines the difference to visibility, which is the only thing that is wrong.

OnEnable needs a matching change. At present its status block rewrites the text and hides the opposite label, but never activates the label it has just filled. That works as long as whoever shows the row activates all its children, or the setter has already done so. Once the setter stops activating under a hidden row, a row enabled by its own active property alone would come back without its status. So each branch there now activates its own label as well. The check on spriteBoolText stays, so a row whose status was never set is treated as before.

A flip while hidden is the case I want to be sure of. If a row last showed a met condition and receives an unmet one while inactive, _create_Yes is switched off, _create_No stays off, and enabling the row turns on _create_No only. For a visible row the helper's condition is true, so every setter activates the same objects in the same order as today.

A test should deactivate a row recursively, call setSpriteBool both ways, setClearFlag(true) and SetAppendBuuttonActive(true), and assert that none of those children becomes active. It should then enable the row and check that the last status label, the clear button with its text, and the append button are active, with the opposite label off. The same calls on an active row should take effect immediately. Four comments also need adjusting, because they describe activation as unconditional or leave out what enabling now does.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a creation-condition list: a condition label, a met or unmet status text, a
  * clear button with its label, and an append-queue button. Each setter stores its state in a
- * private field and applies it to the child objects at once. OnEnable reads those fields back, so
+ * private field and applies it to the child objects at once, except that no child is activated
+ * while the row itself is inactive. OnEnable reads those fields back, so
  * a row set up while inactive, or hidden and shown again, returns to its last state. The status
  * text is restored only after setSpriteBool has run once.
  */
@@ -50,7 +51,20 @@
     {
         this.isAppedButton = b;
 
-        this._Zeng_Jia_Dui_Lie.gameObject.active= b;
+        // On an inactive row the button stays off; OnEnable shows it from isAppedButton.
+        this._Zeng_Jia_Dui_Lie.gameObject.active = b && this.gameObject.active;
+    }
+
+    /// <summary>
+    /// Activates a child only while the row itself is active. Activation is per object, so a child
+    /// switched on under a hidden row would be drawn without it; OnEnable shows it later instead.
+    /// </summary>
+    private void showChild(GameObject child)
+    {
+        if (this.gameObject.active)
+        {
+            child.SetActiveRecursively(true);
+        }
     }
 
     public void SetAppendBuildQueue( EZValueChangedDelegate del )
@@ -70,7 +84,7 @@
         { 
             this.spriteBoolText = "[#567f00]" + str;
             this._create_Yes.Text = this.spriteBoolText;
-            this._create_Yes.gameObject.SetActiveRecursively(true);
+            this.showChild(this._create_Yes.gameObject);
             this._create_No.gameObject.SetActiveRecursively(false);
         }
         else
@@ -90,7 +104,8 @@
             this._create_No.Text = this.spriteBoolText; 
 
             // This branch reactivates _create_No, which an earlier met condition may have hidden.
-            this._create_No.gameObject.SetActiveRecursively(true);
+            // On an inactive row that waits for OnEnable.
+            this.showChild(this._create_No.gameObject);
             this._create_Yes.gameObject.SetActiveRecursively(false);
         }
     }
@@ -100,11 +115,12 @@
         this.clearflag = b;
         if (clearflag)
         {
-            // The control is enabled and the object activated together, so the button both shows
-            // and responds.
+            // On an active row the control is enabled and the object activated together, so the
+            // button both shows and responds. On an inactive row the objects stay hidden until
+            // OnEnable.
             this._ClearBtn.controlIsEnabled = true;
-            this._ClearBtn.gameObject.SetActiveRecursively(true);
-            _ClearBtn_Info.gameObject.SetActiveRecursively(true);
+            this.showChild(this._ClearBtn.gameObject);
+            this.showChild(_ClearBtn_Info.gameObject);
             _ClearBtn_Info.Text = "[#567f00]可清除";
         }
         else
@@ -139,18 +155,21 @@
             this._Zeng_Jia_Dui_Lie.gameObject.active = true;
         }
 
-        // Skipped until setSpriteBool has run; then the stored text goes back on its label and the
-        // opposite label is hidden.
+        // Skipped until setSpriteBool has run; then the stored text goes back on its label, that
+        // label is activated in case it was set while the row was inactive, and the opposite label
+        // is hidden.
         if (this.spriteBoolText != null)
         {
             if (spritebool)
             {
                 this._create_Yes.Text = this.spriteBoolText;
+                this._create_Yes.gameObject.SetActiveRecursively(true);
                 this._create_No.gameObject.SetActiveRecursively(false);
             }
             else
             {
                 this._create_No.Text = this.spriteBoolText;
+                this._create_No.gameObject.SetActiveRecursively(true);
                 this._create_Yes.gameObject.SetActiveRecursively(false);
 
             }
